Application startup runs as one long, strictly ordered sequence: create the main form and load icons, build every controller, place the tree and tab controls, then prepare commands and defaults. Only comments record that order. When any step throws, the error shows the failing constructor but not which part of startup was reached or what had already been built, and nothing afterwards records how far startup got. Startup should be organised into clearly named stages run in a fixed order. The program should expose the last stage that finished, and a startup failure should name the stage that failed and the last one that completed.

InitializeApplication is one method that assigns about twenty static fields and wires controls in a fixed order. The class summary and inline comments explain that later steps depend on earlier ones. The image list must be filled before the toolbar, tree and toolbar builder receive it. The static tree view is touched only after TreeController exists. Pending commands are cleared before CommandBase.Initialize runs. The code itself does nothing to enforce or record this ordering. If, say, the SettingsRegistry constructor throws, the exception leaves InitializeApplication with MainForm, the controllers and RecentFiles already assigned and everything after still null. No caller can tell which of those states it is in.

The body already falls into four natural groups: creating the form and its images, creating controllers, placing controls in the form's panels, and preparing commands with the default setting names. I want to make those groups explicit as four private methods, CreateMainForm, CreateControllers, PlaceControls and PrepareCommands. InitializeApplication will run them in order through one RunStage helper. A nested StartupStage enum lists NotStarted followed by the four stages, and an internal static Stage field records the last stage that completed. RunStage calls the step and sets Stage only after the step returns normally. If the step throws, RunStage rethrows an InvalidOperationException that carries the original exception as its inner exception and a message naming both the stage that was running and the last stage that completed.

I could split the method into four calls and stop there. That tidies the code but gives no information when something fails, and failure is the case where the ordering matters most. I could also wrap the whole body in a single try/catch with a local variable that is updated between groups. That keeps the long method and puts bookkeeping between the real work. A small helper that takes the stage and a step keeps InitializeApplication down to four readable lines. The stage logic then lives in one place.

The step type needs a delegate. I declare a private delegate, StartupStep, rather than relying on a generic Action. The code uses the older System.Windows.Forms.StatusBar, so I avoid assuming a newer framework. Passing method groups such as CreateMainForm to a delegate parameter is plain C# 2 syntax.

The statements themselves keep their relative order. I insert method boundaries between the existing groups and do not move any lines. The existing comments stay next to the code they describe, and they remain true. The tree view image list is still assigned after TreeController is created. ClearPending still runs before CommandBase.Initialize, and ApplyDefaultSettings is still the last call. Program.cs calls InitializeApplication and then Application.Run(AppComponents.MainForm). A successful startup behaves exactly as before, and afterwards Stage reads CommandsReady. Other code reads fields such as AppComponents.MainForm.ImageList and AppComponents.RecentFiles. Those fields keep their names and types.

One difference is visible to callers. An exception thrown during startup now reaches Program.cs as an InvalidOperationException with the original as InnerException, instead of as the raw exception. The task asks for exactly this, and nothing in the program appears to catch startup exceptions by type. That is probably true, but it still has to be checked.

Two examples. Suppose the DisSharp.MainForm constructor throws today. The original exception surfaces straight from InitializeApplication and nothing is recorded. With the new lines the message is "Application startup failed in stage FormCreated (last completed stage: NotStarted).", the original is the inner exception, and Stage remains NotStarted. Now suppose new SearchCommands() throws. Today the same raw exception escapes, with MainForm and the controllers built but nothing placed. With the new lines the message reads "Application startup failed in stage ControllersCreated (last completed stage: FormCreated).", and Stage is FormCreated, which matches what has actually been built.

A test should check three things. After a normal InitializeApplication, Stage equals CommandsReady. A step that throws produces an InvalidOperationException whose InnerException is the original and whose message names both stages. Stage never advances past a stage that did not complete. Calling InitializeApplication a second time simply reruns the stages, as it rebuilds everything today. I leave that behaviour alone. The class summary gets two more sentences describing the stages and the failure message so the documentation matches the code.

@@ -4,7 +4,9 @@
 /// pictures into the form's image list. It then creates the menu, tree, tab host, recent files,
 /// version menu and work pump, and places the tree and tab controls in the form's panels. Last, it
 /// clears pending commands, initializes command state and assigns the default setting names. Later
-/// steps use objects made by earlier ones, so the order of these calls matters.
+/// steps use objects made by earlier ones, so the order of these calls matters. The steps run in four
+/// stages; Stage names the last stage that finished, and a failure is rethrown naming the stage it
+/// happened in and the last one completed.
 /// </summary>
 internal class AppComponents
 {
@@ -25,12 +27,40 @@
     internal static ResourceName DefaultIconSetting;
     internal static ResourceName DefaultCursorSetting;
     internal static ResourceName DefaultLayoutSetting;
+    // The last startup stage that finished; stays NotStarted until the form has been created.
+    internal static StartupStage Stage = StartupStage.NotStarted;
     internal static void InitializeApplication()
+    {
+        RunStage(StartupStage.FormCreated, CreateMainForm);
+        RunStage(StartupStage.ControllersCreated, CreateControllers);
+        RunStage(StartupStage.ControlsPlaced, PlaceControls);
+        RunStage(StartupStage.CommandsReady, PrepareCommands);
+    }
+
+    private static void RunStage(StartupStage stage, StartupStep step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                "Application startup failed in stage " + stage + " (last completed stage: " + Stage + ").", ex);
+        }
+        Stage = stage;
+    }
+
+    private static void CreateMainForm()
     {
         MainForm = new DisSharp.MainForm();
         // The image list is filled before the toolbar, tree and toolbar builder are given it, so
         // the indexes held in Icons already point at loaded pictures.
         Icons.LoadImages(MainForm.ImageList.Images);
+    }
+
+    private static void CreateControllers()
+    {
         MainMenuController = new Toolbar(MainForm.ImageList);
         TreeController = new ModuleTree();
         DocumentTabsController = new DocumentTabHost();
@@ -45,11 +75,19 @@
         settingsRegistry = new SettingsRegistry(MainForm, RecentFiles);
         contextMenus = new ContextMenus();
         Search = new SearchCommands();
+    }
+
+    private static void PlaceControls()
+    {
         // Toolbar.MainMenu is reached through the class, not through the MainMenuController
         // instance.
         MainForm.Controls.Add(Toolbar.MainMenu);
         MainForm.LeftPanel.Controls.Add(new BorderedPanel(ModuleTree.treeView));
         MainForm.RightPanel.Controls.Add(DocumentTabHost.DocumentTabs);
+    }
+
+    private static void PrepareCommands()
+    {
         // Pending command state is cleared before CommandBase.Initialize runs, and the defaults
         // are assigned last.
         CommandHub.ClearPending();
@@ -68,4 +106,18 @@
         DefaultCursorSetting = KeywordTokens.Keyword02;
         DefaultLayoutSetting = KnownNames.ZeroName;
     }
+
+    private delegate void StartupStep();
+
+    /// <summary>
+    /// Startup stages in the order InitializeApplication runs them.
+    /// </summary>
+    internal enum StartupStage
+    {
+        NotStarted,
+        FormCreated,
+        ControllersCreated,
+        ControlsPlaced,
+        CommandsReady
+    }
 }
